The auto down command can only step a pattern toward higher common indices between the two selected end points. Anyone who wants the same stepped transition running toward lower common indices has to draw every intermediate point by hand. Holding Shift while invoking the command should produce the transition in that opposite direction. Without Shift, the result should stay exactly as it is today.

For every generated step i and every common k, the present code decides which end point supplies the coordinate. When k is below i it looks at the last end's common CommonCount - i + k, and otherwise at the first end's common k - i. Both offsets are fixed, so the first end's pattern can only travel toward higher indices, with the last end's pattern entering at common 0. Nothing in that branch lets the user ask for the mirror image.

The two branches are really one rule: take k - i on the first end, and if that falls off the range, wrap by CommonCount and read the last end instead. Seen that way, the opposite direction is k + i with the wrap going the other way. I therefore replace the pair of nearly identical branches with a source point and a source common, rather than adding a second pair beside them. Only one coordinate check remains, and the two directions cannot drift apart in how they copy a coordinate.

With CommonCount 4 and i = 1, the present lines give k = 0 from the last end's common 3, and k = 1 to 3 from the first end's commons 0 to 2. The new lines without Shift compute -1, 0, 1, 2; the -1 wraps to 3 on the last end, so the sources are identical. With Shift they compute 1, 2, 3, 4: the first three read the first end's commons 1 to 3, and the 4 wraps to common 0 on the last end. At i = 3 with Shift, k = 0 still shows the first end's common 3, while k = 1 to 3 show the last end's commons 0 to 2, one step short of its full pattern.

I take the direction from the Shift key because the command is built with only the view model, and a constructor argument would need a second menu entry elsewhere before anyone could use it. The key state is read once, before any point is generated, so letting go of Shift partway cannot mix directions within one transition. Other modifiers held together with Shift do not matter, since only the Shift bit is tested. One thing still has to be checked: if this command has a keyboard shortcut that itself contains Shift, that shortcut would now always run the reversed direction.

A wrapped index always lands inside the range, because i stays between 1 and CommonCount - 1 and k between 0 and CommonCount - 1. Tests should pin the unmodified direction first, comparing coordinates for every step with CommonCount 4, and then the Shift direction with the sources above. An asymmetric pattern on each end is needed, otherwise a swapped direction or a swapped end could pass unnoticed. The description at the top of the file states a single direction, so it has to mention the Shift case too.

@@ -5,7 +5,8 @@
  * Execute reads that stored Points list without rebuilding it. Execute copies the view model's
  * point collection and removes the points strictly between the two ends. It then inserts
  * CommonCount - 1 evenly spaced points whose coordinates slide the first end's pattern toward
- * higher common indices while the last end's pattern fills in from common 0. The rebuilt copy
+ * higher common indices while the last end's pattern fills in from common 0. Holding Shift
+ * mirrors this, sliding toward lower common indices instead. The rebuilt copy
  * replaces the bound collection as a whole.
  */
 using Quaneno.Quick_IO.Core;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Quaneno.Quick_IO.Command
 {
@@ -66,6 +68,9 @@
                 collection.RemoveAt(initialIndex + 1);  //移除兩錨點間的錨點
             }
 
+            // Read once, so that releasing the key midway cannot mix both directions.
+            bool isUpward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;   //按住Shift時反向移動
+
             // Spacing of the new points: ends at samples 0 and 10 with CommonCount 4 give 2.5, so
             // the loop creates samples 3, 5 and 8, because 2.5 and 7.5 round away from zero. With
             // CommonCount of 1 or less, no point is generated and the command only clears the
@@ -78,23 +83,21 @@
                 { //循環每一根分段
                     for (int k = 0; k < ViewModel.AnimatorViewModel.CommonCount.Value; k++)
                     { //循環每一根共用分段
-                        // At step i, a common k below i copies the last end's common CommonCount -
-                        // i + k, and the rest copy the first end's common k - i. With CommonCount
-                        // 4 and i = 1, k = 0 takes the last end's common 3 and k = 1..3 take the
-                        // first end's commons 0..2; each further step shifts one more row.
-                        if (k < i)
-                        { //尚未抵達分界點
-                            if (Points[Points.Count - 1].Coordinates.Value.Any((coordinate) => coordinate.Common == ViewModel.AnimatorViewModel.CommonCount.Value - i + k && coordinate.Segment == j))
-                            { //如果錨點座標存在共用值這應添加座標
-                                animatorPoint.Coordinates.Value.Add(new AnimatorCoordinate(k, j));
-                            }
+                        // At step i, common k copies the first end's common k - i, or k + i with
+                        // Shift; an index outside the range wraps onto the last end. With
+                        // CommonCount 4 and i = 1, k = 0 takes the last end's common 3 and k =
+                        // 1..3 take the first end's commons 0..2; with Shift, k = 0..2 take the
+                        // first end's commons 1..3 and k = 3 takes the last end's common 0.
+                        AnimatorPoint sourcePoint = Points[0];   //來源錨點
+                        int sourceCommon = isUpward ? k + i : k - i;   //來源共用
+                        if (sourceCommon < 0 || sourceCommon >= ViewModel.AnimatorViewModel.CommonCount.Value)
+                        { //超出範圍則改取最後的錨點
+                            sourcePoint = Points[Points.Count - 1];
+                            sourceCommon += isUpward ? -ViewModel.AnimatorViewModel.CommonCount.Value : ViewModel.AnimatorViewModel.CommonCount.Value;
                         }
-                        else
-                        {//已經抵達分界點
-                            if (Points[0].Coordinates.Value.Any((coordinate) => coordinate.Common == k - i && coordinate.Segment == j))
-                            { //如果錨點座標存在共用值這應添加座標
-                                animatorPoint.Coordinates.Value.Add(new AnimatorCoordinate(k, j));
-                            }
+                        if (sourcePoint.Coordinates.Value.Any((coordinate) => coordinate.Common == sourceCommon && coordinate.Segment == j))
+                        { //如果錨點座標存在共用值這應添加座標
+                            animatorPoint.Coordinates.Value.Add(new AnimatorCoordinate(k, j));
                         }
                     }
                 }
